Several checks in the services tests can pass while the game does the wrong thing. The share counter and the push tags are matched as text that may sit inside a longer line, so a printed "Shareveces=12" or "Puntuacion = 90" would satisfy a check for 1 or 9. The promo test would also pass if each of the two store visits granted 100 coins. The enemy test would pass for a creep that never moves, provided it spawns below x 20. These tests should fail on exactly those mistakes.

The tests in this class mostly judge the game by what the service stubs print to the captured console. J12 and J18 do that through Dijo, which lives in the base scenario. From the way the tests use it, it probably looks for the text anywhere in the output. One sign is that J18 has to end a message with "\n" to show where it stops. Another is that J15 passes "ComproAds=" with no value at all. That is fine for a prefix check, but it is too weak where the number after the "=" is the whole point of the check.

Take J12. It reads GestorLandia.shareveces into veces and expects "Analytics: Share Shareveces=" + (veces + 1). If veces is 0, the expected text is "Shareveces=1". Suppose the counter wrongly jumped to 12. The output would then hold "Analytics: Share Shareveces=12", which still contains "Shareveces=1", so the test passes. J18 has the same gap. With "Perras" set to 55 and "Maricas" set to 9, a tag printed as "Puntuacion = 90" or "DineroActual = 550" still contains the expected text.

I want a check that asks for a whole printed line equal to the expected text. The file already uses Regex on Salida.ToString() in J13, so I can build on that and need no new import. I'll add a small helper to the class, DijoLinea. It runs Regex.IsMatch with RegexOptions.Multiline on "^" + Regex.Escape(linea) + "\r?$". The escape keeps dots and any other regex metacharacters literal. The optional "\r" before the end anchor covers output written with Windows line endings, where "$" in multiline mode stops before "\n" and would otherwise leave the "\r" unmatched.

I'm not changing Dijo itself. It belongs to the base class, other test classes probably rely on its looser behaviour, and some stub lines here may carry more text after the part a test checks. So I use the exact-line check only where the full line is known. That means the share analytics line and the four OneSignal tag lines. The share message line stays on Dijo, because I can't be sure the stub prints nothing after the two quoted strings. The "Hola\n" check also stays as it is, since the push stub may print the message with some prefix.

In J12 I also want to check the counter directly. Besides the printed line, GestorLandia.shareveces should now equal veces + 1. The line could in principle be right while the field is wrong, for example if the message were built from a local value. The field is what the next share will read, so asserting both ties the printed number to the real state.

J13's comment promises that the 200 coins are granted only once. The test calls GotoShoty twice in one Hacer and only looks at the total afterwards. An implementation that paid 100 per visit would end at 200 coins and 200 in "Perras", exactly like the correct one. To rule that out, I'll run the first GotoShoty with a short wait and assert 200 coins right away. Then I'll run the second visit with CloShoy and the existing wait, and keep the final checks on Monedero.m_cmonedas and PlayerPrefs. After one visit the correct code shows 200 and a per-visit grant shows 100. After two visits, a grant that ignores the once-only rule shows 400. The extra wait between the two calls should not matter to a once-only promo.

The store-open count in J13 uses the URL text as a raw regex pattern, so each "." in it matches any character. I'll wrap it in Regex.Escape so the count includes only real opens of that address. The expected count stays at 2, matching the two visits.

J16 claims the creep advances, but it only asserts posicion.x < 20f after two seconds. If the spawn point were already below 20, a creep that never moved would pass. I'll split the Hacer so the position is read right after "spawn Creep" and again after "wait 2". The x now has to drop from the first reading to the second, besides staying below 20. The y and z checks are unchanged. Hacer can evidently be called several times in one test, since J13 and J15 already do so, so splitting the commands should keep the same scene.

I'll update the comments that these checks make stale. In J12 the comment now mentions the counter and the whole line. In J13 it describes the split visits. In J16 it says the creep moves left from where it spawned. In J18 it says each tag must be a whole line. No check is dropped or loosened. J15 and J17 stay as they are, because their prefix and label comparisons already test what they claim.

What the sharper tests pin down is this: a correct share prints exactly the next count and stores it, the promo pays 200 on the first visit and nothing on the second, the creep really moves toward lower x, and every push tag carries exactly the saved value. Behaviour that is already correct should pass unchanged, as long as the stubs print each analytics and tag message on its own line. That is probably the case, since J18 already relies on "\n" after a message.

@@ -9,24 +9,34 @@
 
 public class ServiciosTests : Escenario
 {
+	// Dijo can find the text inside a longer line, so "Shareveces=1" would also pass on
+	// "Shareveces=12"; this asks for a whole printed line equal to the text.
+	bool DijoLinea(string linea){
+		return Regex.IsMatch(Salida.ToString(), "^" + Regex.Escape(linea) + "\r?$", RegexOptions.Multiline);
+	}
+
 	[Fact]
 	public void J12_CompartirCuentaLasVeces(){
 		int veces = GestorLandia.shareveces;
-		// The short wait lets the share finish, and the analytics count must be one more than
-		// before.
+		// The short wait lets the share finish; the counter and the analytics line must both be
+		// exactly one more than before, not just start with it.
 		Hacer("GestorLandia.Share", "wait 0.1");
+		Assert.Equal(veces + 1, GestorLandia.shareveces);
 		Assert.True(Dijo("Share: screenshot \"I'm the BEST\" \"You won't beat me\""));
-		Assert.True(Dijo("Analytics: Share Shareveces=" + (veces + 1)));
+		Assert.True(DijoLinea("Analytics: Share Shareveces=" + (veces + 1)));
 	}
 
 	[Fact]
 	public void J13_LaPromoDa200UnaSolaVez(){
 		Hacer("GestorLandia.ShowShoty");
 		Assert.True(Activo("backShoot"));
-		// Two GotoShoty calls open the store twice but grant the 200 coins only once.
-		Hacer("GestorLandia.GotoShoty", "GestorLandia.GotoShoty", "GestorLandia.CloShoy", "wait 0.1");
+		// The first GotoShoty grants all 200 coins at once.
+		Hacer("GestorLandia.GotoShoty", "wait 0.1");
+		Assert.Equal(200, Monedero.m_cmonedas);
+		// A second GotoShoty opens the store again but grants nothing more.
+		Hacer("GestorLandia.GotoShoty", "GestorLandia.CloShoy", "wait 0.1");
 		Assert.False(Activo("backShoot"));
-		Assert.Equal(2, Regex.Matches(Salida.ToString(), "Application: open https://play.google.com/").Count);
+		Assert.Equal(2, Regex.Matches(Salida.ToString(), Regex.Escape("Application: open https://play.google.com/")).Count);
 		Assert.Equal(200, Monedero.m_cmonedas);
 		Assert.Equal(200, PlayerPrefs.GetInt("Perras"));
 	}
@@ -52,10 +62,13 @@
 	[Fact]
 	public void J16_ElEnemigoAvanzaYSueltaMonedaOPoder(){
 		int creeps = ContadorDead.cuantosCreeps;
-		Hacer("spawn Creep", "wait 2");
+		Hacer("spawn Creep");
+		Vector3 inicio = GameObject.Find("Creep").transform.position;
+		Hacer("wait 2");
 		Vector3 posicion = GameObject.Find("Creep").transform.position;
-		// After two seconds the creep has moved below x 20 while y and z stay fixed.
-		Assert.True(posicion.x < 20f && posicion.y == 26.8f && posicion.z == -46.6f);
+		// After two seconds the creep has moved left from where it spawned and below x 20, while
+		// y and z stay fixed.
+		Assert.True(posicion.x < inicio.x && posicion.x < 20f && posicion.y == 26.8f && posicion.z == -46.6f);
 		Hacer("hit Creep");
 		Assert.NotNull(GameObject.Find("Chispas"));
 		// The XOR means exactly one drop appears, a coin or a power-up.
@@ -80,11 +93,11 @@
 		PlayerPrefs.SetInt("Perras", 55);
 		PlayerPrefs.SetInt("Maricas", 9);
 		PlayerPrefs.SetString("MiPiel", "Ninja");
-		// Reset reloads the scene so the saved prefs become push tags, and "push Hola" must print
-		// the message.
+		// Reset reloads the scene so the saved prefs become push tags, each printed as a whole
+		// line with exactly the saved value, and "push Hola" must print the message.
 		Hacer("GestorLandia.Reset", "push Hola");
-		Assert.True(Dijo("OneSignal: tag DineroActual = 55") && Dijo("OneSignal: tag Puntuacion = 9"));
-		Assert.True(Dijo("OneSignal: tag MiPiel = Ninja") && Dijo("OneSignal: tag AnunxCoin = " + GestorLandia.comproAds));
+		Assert.True(DijoLinea("OneSignal: tag DineroActual = 55") && DijoLinea("OneSignal: tag Puntuacion = 9"));
+		Assert.True(DijoLinea("OneSignal: tag MiPiel = Ninja") && DijoLinea("OneSignal: tag AnunxCoin = " + GestorLandia.comproAds));
 		Assert.True(Dijo("Hola\n"));
 	}
 }
